A thread's tension has no upper bound today. Spam one attack long enough and its thread keeps tightening with every hit, so its payout keeps shrinking toward nothing. Recovery is slow, shared out across every source the crest offers, so that attack then stays nearly worthless for a long stretch of the fight. I would like an optional ceiling on how tight any single thread can be pulled, plus a way to read the lowest multiplier a source can fall to under that ceiling. Without a ceiling set, everything should behave exactly as it does now.

Right now `Use` adds the weighted wear to whatever the source already holds, and nothing stops the sum from growing. `Multiplier` turns the part above `SlackLimit` into `1 / (1 + over * Falloff)`, so the payout falls without limit. `Recover` takes off `Recovery / sourceCount * dt` per second from every thread. With the default four sources that is 0.5 per second. A source used ten times at wear 1 sits at tension 10. It pays 1 / (1 + 9 × 0.5), about 0.18, and needs 18 seconds of not being touched before it is slack again. The longer someone leans on one attack, the longer the penalty outlives the habit, and nothing in the class puts a limit on that.

I want an opt-in setting, `TensionCap`, that holds the most tension one thread can carry. It defaults to positive infinity, so every existing caller and test sees the same numbers it sees today. `Use` then stores `Math.Min(tensionCap, ...)` instead of the raw sum. With a cap of 4, the same ten uses stop at 4. The source pays 1 / (1 + 3 × 0.5) = 0.4 at worst, and it is slack again after 6 seconds at four sources.

I considered an alternative the code itself suggests. Recovery could be made to scale with tension, or `Falloff` could be made steeper, instead of clamping. Both would change the curve for every player who never over-uses anything, and both would move the existing constants that the state words in `StateOf` line up with. A cap leaves the curve untouched below the ceiling. It only cuts off the tail, which is where the problem is.

The setter needs care in a few cases. A cap below `SlackLimit` would make every thread always pay in full and switch the mechanic off without saying so, so I clamp the value to at least `SlackLimit`. NaN would poison every later `Math.Min`, so I treat it as "no cap" and store positive infinity. Lowering the cap mid-fight should not leave threads sitting above the new ceiling, or they would keep an old penalty the setting promises not to give. So the setter pulls every existing entry down to the cap, iterating over a copied key list the same way `Recover` already does. Raising the cap touches nothing.

For callers who want to show or assert the worst case, I add `Floor`, the multiplier a thread pays when it sits exactly at the cap. To keep `Floor` and `Multiplier` from drifting apart, I move the formula into a private static `Pay(float tension)` and have both call it. `Multiplier` keeps its signature and its results.

When uncapped, `Pay(float.PositiveInfinity)` evaluates `over` as infinity. The denominator is then infinity and the result is exactly 0, so `Floor` needs no special case. It reads 0 when there is no cap, which is the limit the multiplier tends to but never reaches. The `Multiplier` summary says "never to zero", and that stays true. I extend it to point at `Floor` as the lower bound, and the class summary gains a sentence about the cap.

Some things stay put. `Reset` still only clears the tensions and leaves the cap alone, since the cap is a setting and not fight state. `Tension`, `LastSource`, `Recover` and `SourceCount` do not change. `StateOf` is static and keeps its thresholds. A caller who sets a cap of 4 simply never sees `Fraying` for any thread, and that is the intended effect, not something to paper over. The boss factor is applied before the clamp, so a boss fight still wears half as fast up to the same ceiling. The engine's `Use` call, which passes `s.Boss > 1`, compiles unchanged, and so does the HUD reading `Tension` for a source.

Nothing outside this class sets the cap yet. The style engine probably wants to choose a value later, maybe tied to the source count. That is a separate decision, and holding it back keeps this change free of any behaviour difference.

Tests should cover several cases. With no cap set, tension after three uses of wear 3 is 9, exactly as before. With `TensionCap = 4`, repeated uses leave `Tension` at 4 and `Multiplier` at 0.4, and `Floor` also reads 0.4. Setting a cap of 4 on a thread already at 9 brings it down to 4. A cap of 0.5 reads back as 1, and `Multiplier` stays 1 for any use. NaN reads back as infinity. An uncapped `Floor` is 0. The existing recovery and boss-wear tests should pass untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The wear of each attack source ("needle.ground", "tool:Straight Pin", ...). Every use pulls
 /// that source's thread tighter, a taut thread pays less, and time slackens all of them, so a
-/// combo pays best when it keeps changing what it hits with.
+/// combo pays best when it keeps changing what it hits with. An optional cap bounds how tight
+/// any one thread can be pulled, and with it how long an overused source stays worn.
 /// </summary>
 internal sealed class ThreadSet
 {
@@ -22,6 +23,7 @@
 
     private readonly Dictionary<string, float> tension = new();
     private int sourceCount = 4;
+    private float tensionCap = float.PositiveInfinity;
 
     /// <summary>How many sources the crest offers, at least 1. More sources relax each thread
     /// more slowly, so a richer build has to rotate more.</summary>
@@ -30,22 +32,44 @@
         set => sourceCount = Math.Max(1, value);
     }
 
+    /// <summary>The most tension one thread can hold, at least the slack limit; unbounded by
+    /// default, and NaN means unbounded too. Lowering it takes in any thread already past it.</summary>
+    public float TensionCap
+    {
+        get => tensionCap;
+        set
+        {
+            tensionCap = float.IsNaN(value) ? float.PositiveInfinity : Math.Max(SlackLimit, value);
+            foreach (var source in tension.Keys.ToList())
+            {
+                tension[source] = Math.Min(tensionCap, tension[source]);
+            }
+        }
+    }
+
     /// <summary>The source of the last use; null before any.</summary>
     public string LastSource { get; private set; }
 
     public float Tension(string source) =>
         source != null && tension.TryGetValue(source, out var t) ? t : 0f;
 
-    /// <summary>1 for a slack thread, falling as the tension rises, never to zero.</summary>
-    public float Multiplier(string source)
+    /// <summary>1 for a slack thread, falling as the tension rises, never to zero and never
+    /// below <see cref="Floor"/>.</summary>
+    public float Multiplier(string source) => Pay(Tension(source));
+
+    /// <summary>The least a source can pay: its multiplier at the cap, or 0 while uncapped,
+    /// where the multiplier only tends to zero.</summary>
+    public float Floor => Pay(tensionCap);
+
+    private static float Pay(float tension)
     {
-        var over = Tension(source) - SlackLimit;
+        var over = tension - SlackLimit;
         return over <= 0f ? 1f : 1f / (1f + over * Falloff);
     }
 
     public void Use(string source, float wear, bool bossFight)
     {
-        tension[source] = Tension(source) + wear * (bossFight ? BossWear : 1f);
+        tension[source] = Math.Min(tensionCap, Tension(source) + wear * (bossFight ? BossWear : 1f));
         LastSource = source;
     }
 
